The end-to-end tests never check what happens over time on the wire. The countdown test only reads the label text, so a run that ignored the detail interval and fetched pages back to back would still pass. The test page server answers every request instantly and one after another, so nothing checks that targets are fetched one at a time, or that a stop still holds when it lands while a page is loading. The test server should record when requests arrive and be able to hold responses back. New cases should cover request spacing, one-at-a-time fetching, and stopping mid-load from both the button and the host.

The helper server in this file takes each request, records its path in `Requested`, writes a fixed small page and closes the response, all inside one loop. Every test therefore sees its pages arrive as fast as the loopback allows. The loop also answers strictly in sequence, so a second request cannot be answered before the first one finishes. That hides two kinds of misbehaviour in the plug-in. It could fire requests for several targets at once, or it could skip the wait between targets, and no test here would notice.

The countdown test is the closest thing to a timing check. It sets both interval bounds to 2 and watches the `Waiting` label go from "2 " to "1 ". That shows the label counts down. It does not show that the next request waits for the countdown. The label and the fetch are probably driven by the same timer, but nothing pins that, and the assertion would still pass if the fetch ran ahead.

The stop tests share the same blind spot. `ProsesDuringARunStopsIt` clicks right after `Start`, and `HostStopClosesTheFormAndEndsTheRun` calls `Stop` right after `Start`. In both, the first page probably has not come back yet only because the UI thread has not been pumped. Its response then arrives quickly during `PumpFor`. Neither test makes a response arrive well after the stop, so neither covers the case where the request is still open when the stop lands. That case matters most. A continuation that ignores the stopped state would pick up the late page and go on to `/b.html`. After the host disposes the form, it could instead touch disposed controls.

So the server needs three things. It has to record when each path first arrived. It has to hold each response back by a settable delay. And it has to count how many responses are open at once. The accept loop stays sequential, so `Requested` keeps the order in which requests came in. Existing tests depend on that order through `Take(1)` and exact sequence asserts. The response itself moves to its own task in a new `Serve` method. A held-back page then no longer blocks the loop from seeing the next request. It also makes overlapping requests visible, which the sequential loop could not show.

For arrival times I use a `ConcurrentDictionary<string, TimeSpan>` named `Arrived`, filled with `TryAdd` from a `Stopwatch` started with the server. Keeping only the first arrival per path is enough, because each test uses distinct page names. It also means a retry cannot move the time. I considered a second queue of timestamps alongside `Requested`. Matching the two queues by index is fragile, and a lookup by path reads better in the assertions. The path goes into `Arrived` before it goes into `Requested`. A test that waits on `Requested` will then always find the time ready.

The delay is a `volatile int DelayMs`. Tests set it on the UI thread before `Start`, and the serving tasks read it. The open-response count goes through a small lock. Incrementing `inFlight` and raising `maxInFlight` happen as one step, so the maximum cannot miss a peak between two interlocked calls. `MaxInFlight` reads under the same lock.

Holding responses back adds one edge case. A test can now end while a response is still waiting, and `Dispose` closes the listener underneath it. Writing to or closing that response then throws, probably `HttpListenerException` or `ObjectDisposedException`. `Serve` catches exactly those two, because such a page has nowhere to go. The `finally` still lowers the open count. The accept loop itself is unchanged in how it ends. Closing the listener makes `IsListening` false, as the `Dispose` comment says, and I extend that comment to mention the dropped responses.

The first new case is `PagesAreRequestedOneAtATime`. It loads three targets with `DelayMs` at 300 and runs to idle. It then expects `Requested` to be exactly "/a.html", "/b.html", "/c.html", `MaxInFlight` to be 1, and the targets empty. Today the server answers in sequence, so this could not fail even if the plug-in fired three requests together. With answers on separate tasks, such a plug-in would push the count to 2 or 3.

The second case is `IntervalSpacesTheRequestsApart`. It sets both interval bounds to 1 over the same three targets. It checks that "/b.html" arrived at least 900 ms after "/a.html", and "/c.html" at least 900 ms after "/b.html". For example, if "/a.html" is recorded at some time t and the run really waits a second, "/b.html" lands no earlier than about t plus one second, and the check passes. If the run skipped the wait, "/b.html" would land a few milliseconds after t, and the check fails. The 100 ms slack below a full second covers timer resolution. It does not make the check loose enough for a skipped wait to pass. The total run is a few seconds, well inside the 20-second limit of `PumpUntil`. `GapBetween` is a small helper on the test class that subtracts the two `Arrived` entries, so the assertions stay readable.

The third case is `ProsesWhileAPageIsLoadingStopsTheRun`. It sets `DelayMs` to 2000 and starts a run over "a.html" and "b.html". It pumps until "/a.html" shows up in `Requested`, then checks that the session is still processing and the button still reads `Texts.Stop`. That proves the click will land mid-load. After the click it expects the same idle state `AssertIdle` checks elsewhere. It then pumps for 3000 ms, long enough for the held page to come back. It still expects only "/a.html" requested, no processing, and both targets still pending, as the existing stop test expects.

The fourth case is `HostStopWhileAPageIsLoadingEndsTheRun`. It is the host-side twin. It waits the same way, calls `Stop`, and expects the form disposed and the session idle. Then it pumps past the late response. If the continuation touched the disposed form, the exception would surface through `Application.DoEvents` inside `PumpUntil` and fail the test. Otherwise the test finishes by checking that `Requested` is still only "/a.html".

None of the existing assertions change, and none of the existing tests set `DelayMs`. For them the server still answers at once with the same page, and `Requested` keeps its arrival order. One difference is that each response now goes out from a separate task instead of inline. The tests that compare `Requested` to exact sequences are unaffected, because recording still happens in the accept loop before the response is scheduled. The xUnit setting that disables parallel runs still applies, so the added timing does not collide with other tests' forms.

The comments have to follow the server. The comment on the background loop said it answers each request one after another. I rewrite it to say the loop records requests in order and answers each on its own task. The class summary for `PageServer` gains the arrival times, the open count and the delay. The header comment at the top of the file gains one sentence saying the server can show request spacing and a stop that lands while a page loads, since it already describes what `PageServer` is for.

@@ -1,7 +1,9 @@
 /*
  * Drives the plug-in end to end. Each test builds an AppPlugin as the host does, shows its form,
  * and seeds the session with targets. Those targets are pages that PageServer serves on a loopback
- * port. The test then clicks buttons and pumps the WinForms message loop until the expected state
+ * port. PageServer also notes when each request arrives and can hold every response back, so the
+ * spacing of requests and a stop that lands while a page is still loading can be checked too.
+ * The test then clicks buttons and pumps the WinForms message loop until the expected state
  * appears. Tests run one at a time because Dispose closes every open form in the process and would
  * otherwise close another test's forms. Get reads private control fields by reflection, and
  * PumpUntil and PumpFor let timers and UI-thread continuations run while the test waits.
@@ -86,6 +88,23 @@
         }
 
         [Fact]
+        public void PagesAreRequestedOneAtATime()
+        {
+            var plugin = Load("a.html", "b.html", "c.html");
+            // Each response is held back for 300 ms. A run that fetched the next target before the
+            // previous page came back would show more than one request open at the same time.
+            server.DelayMs = 300;
+
+            plugin.Start();
+            PumpUntil(() => !plugin.FrmPlugin.Session.IsProcessing);
+
+            Assert.Equal(new[] { "/a.html", "/b.html", "/c.html" }, server.Requested);
+            Assert.Equal(1, server.MaxInFlight);
+            Assert.Empty(plugin.FrmPlugin.Session.Targets);
+            AssertIdle(plugin.FrmPlugin);
+        }
+
+        [Fact]
         public void CountdownShowsTheSecondsLeftBetweenTargets()
         {
             var plugin = Load("a.html");
@@ -100,6 +119,23 @@
             PumpUntil(() => waiting.Text.StartsWith("1 "));
             PumpUntil(() => !plugin.FrmPlugin.Session.IsProcessing);
             Assert.False(waiting.Visible);
+        }
+
+        [Fact]
+        public void IntervalSpacesTheRequestsApart()
+        {
+            var plugin = Load("a.html", "b.html", "c.html");
+            // With both bounds at 1 the run is expected to wait a full second before moving on to
+            // the next target, so consecutive requests arrive at least that far apart. The 100 ms
+            // of slack covers timer resolution.
+            plugin.FrmPlugin.Session.Cfg.IntervalDetailMin = plugin.FrmPlugin.Session.Cfg.IntervalDetailMax = 1;
+
+            plugin.Start();
+            PumpUntil(() => !plugin.FrmPlugin.Session.IsProcessing);
+
+            Assert.Equal(new[] { "/a.html", "/b.html", "/c.html" }, server.Requested);
+            Assert.True(GapBetween("/a.html", "/b.html") >= TimeSpan.FromMilliseconds(900));
+            Assert.True(GapBetween("/b.html", "/c.html") >= TimeSpan.FromMilliseconds(900));
         }
 
         [Fact]
@@ -124,6 +160,30 @@
         }
 
         [Fact]
+        public void ProsesWhileAPageIsLoadingStopsTheRun()
+        {
+            var plugin = Load("a.html", "b.html");
+            var form = plugin.FrmPlugin;
+            // The first page is held back for 2 s, so the click below lands while its request is
+            // still open rather than before the request was made.
+            server.DelayMs = 2000;
+
+            plugin.Start();
+            PumpUntil(() => server.Requested.Contains("/a.html"));
+            Assert.True(form.Session.IsProcessing);
+            Assert.Equal(Texts.Stop, Get<Button>(form, "BtnProses").Text);
+            Get<Button>(form, "BtnProses").PerformClick();
+
+            AssertIdle(form);
+            // The late page arrives during this wait. It is expected neither to restart the run
+            // nor to lead on to the second target.
+            PumpFor(3000);
+            Assert.Equal(new[] { "/a.html" }, server.Requested);
+            Assert.False(form.Session.IsProcessing);
+            Assert.Equal(2, form.Session.Targets.Count);
+        }
+
+        [Fact]
         public void HostStopClosesTheFormAndEndsTheRun()
         {
             var plugin = Load("a.html", "b.html");
@@ -136,6 +196,26 @@
             Assert.True(plugin.FrmPlugin.IsDisposed);
             Assert.False(plugin.FrmPlugin.Session.IsProcessing);
             PumpFor(1500);
+            Assert.Equal(new[] { "/a.html" }, server.Requested);
+        }
+
+        [Fact]
+        public void HostStopWhileAPageIsLoadingEndsTheRun()
+        {
+            var plugin = Load("a.html", "b.html");
+            // The page is held back so that it only comes back after the form is gone. Any
+            // exception from handling it on the disposed form surfaces through DoEvents while
+            // pumping and fails the test.
+            server.DelayMs = 2000;
+
+            plugin.Start();
+            PumpUntil(() => server.Requested.Contains("/a.html"));
+            plugin.Stop();
+
+            Assert.True(plugin.FrmPlugin.IsDisposed);
+            Assert.False(plugin.FrmPlugin.Session.IsProcessing);
+            PumpFor(3000);
+            Assert.False(plugin.FrmPlugin.Session.IsProcessing);
             Assert.Equal(new[] { "/a.html" }, server.Requested);
         }
 
@@ -290,6 +370,9 @@
         /// </summary>
         private AppSession ReadBack() => new AppPlugin(account, new HostMenu()).FrmPlugin.Session;
 
+        /// <summary>How long after the first path was requested the second one arrived.</summary>
+        private TimeSpan GapBetween(string first, string second) => server.Arrived[second] - server.Arrived[first];
+
         private static void AssertIdle(FrmAutoscout24Nl form)
         {
             Assert.False(form.Session.IsProcessing);
@@ -352,12 +435,27 @@
         }
     }
 
-    /// <summary>Serves a small page for every path on a free port of 127.0.0.1 and notes the paths asked for.</summary>
+    /// <summary>
+    /// Serves a small page for every path on a free port of 127.0.0.1 and notes the paths asked for,
+    /// when each was first requested and how many responses were open at once. DelayMs holds every
+    /// response back so that a test can act while a page is still loading.
+    /// </summary>
     internal sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly object gate = new object();
+        private int inFlight;
+        private int maxInFlight;
         public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+        /// <summary>The time since the server started at which each path was first requested.</summary>
+        public readonly ConcurrentDictionary<string, TimeSpan> Arrived = new ConcurrentDictionary<string, TimeSpan>();
         public readonly string Root;
+        /// <summary>How long every response is held back, in milliseconds. Zero answers at once.</summary>
+        public volatile int DelayMs;
+
+        /// <summary>The largest number of requests that were being answered at the same time.</summary>
+        public int MaxInFlight { get { lock (gate) return maxInFlight; } }
 
         public PageServer()
         {
@@ -369,25 +467,44 @@
             probe.Stop();
             listener.Prefixes.Add(Root);
             listener.Start();
-            // The background loop answers each request, one after another, with the same small
-            // page.
+            // The background loop takes requests one after another and records them in the order
+            // they came in. Each one is then answered on its own task with the same small page, so
+            // a held-back response does not keep the next request from being seen.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
                     // Only the path is recorded, for example "/a.html", because that is what the
-                    // tests compare against.
-                    Requested.Enqueue(context.Request.Url.AbsolutePath);
-                    var page = Encoding.UTF8.GetBytes("<html><body><h1>Dealer</h1></body></html>");
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
+                    // tests compare against. The arrival time is noted first so that a path found
+                    // in Requested always has its time ready.
+                    var path = context.Request.Url.AbsolutePath;
+                    Arrived.TryAdd(path, clock.Elapsed);
+                    Requested.Enqueue(path);
+                    var ignored = Task.Run(() => Serve(context));
                 }
             });
         }
 
+        private async Task Serve(HttpListenerContext context)
+        {
+            lock (gate) maxInFlight = Math.Max(maxInFlight, ++inFlight);
+            try
+            {
+                if (DelayMs > 0) await Task.Delay(DelayMs);
+                var page = Encoding.UTF8.GetBytes("<html><body><h1>Dealer</h1></body></html>");
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }
+            // A response still held back when the test disposes the server has nowhere to go.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+            finally { lock (gate) inFlight--; }
+        }
+
         /// <summary>
-        /// Closing the listener makes IsListening false, which ends the serving loop.
+        /// Closing the listener makes IsListening false, which ends the serving loop. Responses
+        /// that are still held back are dropped.
         /// </summary>
         public void Dispose() => listener.Close();
     }
